The workflow tab strip always lays out, steps through and matches every tab it holds. A dialog whose step does not apply for the moment has no way to take that tab out of the row and later bring it back in the same place.

Let the owner hide and show a tab by its task with SetTabVisible, and ask with IsTabVisible. The row, the arrow buttons and the automation lookup must pass over hidden tabs, and automation must not report success for one. As long as nothing is hidden, strips must look and behave as today.

The strip has one list, m_tabList, and every part of it treats membership in that list as being on screen. RefreshDisplay measures each entry and sums the widths, RepositionButtons and ChangeSizeOfButtons place each entry, ClickArrow steps by index through all entries, and FindMatchingControls offers every entry whose text matches. There is no state between being in the list and being absent from it.

That is awkward for a workflow, where a step can stop applying and then apply again. The owner's remaining choice is probably to remove the tab and add it afterwards, and since the list is in display order, a tab that goes back in at the end has lost its place. Restoring the order then means rebuilding the whole row. What is missing is a tab that keeps its position but takes no part in the row.

I give TabEntry a Shown flag, true by default, and leave m_tabList as the complete ordered list. The layout then works on a list derived from it, built by GetShownTabs. The alternative is to keep m_tabList as the visible row and move hidden entries to a second list. That leaves the layout arithmetic alone, but each hidden entry then needs a remembered position that goes stale as soon as another tab is added, removed or hidden. One list with a flag has nothing to keep in step.

I also do not want to read the label's own Visible property as the state. In Windows Forms that getter returns false when a parent is hidden, so a dialog that refreshes its strip before it is on screen would find no tabs at all. The flag records what the owner asked for, and the label's Visible merely follows it.

SetTabVisible changes the flag and the label but does not run the layout. An owner that hides three steps at once should pay for one layout, so it calls RefreshDisplay when it is done, and the doc comment says so. Until then a hidden tab leaves a hole. A tab that comes back still carries the position it had before it was hidden, which may now belong to a neighbour, so I move it to minus its own width before making it visible. It stays out of sight until the next refresh places it.

An unknown task, or a request for the state the tab already has, does nothing. IsTabVisible answers false for a task without a tab, because nothing is in the row for it. If a task has several tabs, both methods act on the first one.

The measuring is where the effect shows most clearly. Take a width of 240 and three tabs that each come to 100 with padding. Today the total is 300, which exceeds 240, so RepositionButtons runs, and with more than two tabs it turns the arrows on. There is no way to get another result from that row. With the middle tab hidden, the total is 200, the tabs fit, the arrows go off, and ChangeSizeOfButtons shares 40 spare pixels between two tabs. They end up at 0 to 120 and 120 to 240.

ChangeSizeOfButtons has to divide by the number of shown tabs for that to work. Dividing by the full count would give each tab 13 pixels, and the last one would absorb the rest. If every tab is hidden, the derived list is empty and the method behaves as it does for a strip without tabs: the loop does nothing, last stays null, and the guard already there skips the final stretch.

In RepositionButtons the count that decides on arrows, the two-tab special case and all the chaining must use the same shown list. Mixing the two lists would be the worst outcome, since an index into one means a different tab in the other. So I pass the list in as a parameter and use it throughout, and I leave the centring, wrapping and widening arithmetic as it is. The method runs only when the total exceeds the width, so there is at least one shown tab to index.

The interesting case is an active tab that is itself hidden. The present search stops at the first active tab and otherwise ends on the last one. Run over the shown tabs alone, it would find nothing active and throw the row to its far end. FindAnchorIndex walks the full list instead and counts only shown tabs. Once it has passed the active one, it stops at the next shown tab. With four tabs and index 2 active and hidden, it returns 2 in the shown list, which is the original fourth tab. For a visible active tab it gives that tab, and with nothing active it still gives the last, so rows without hidden tabs are anchored as before.

ClickArrow needs the same care. With four tabs, index 1 active and index 2 hidden, the right arrow today computes 2 and would open the hidden step. Now FindArrowTarget keeps stepping in the same direction, wrapping at both ends, until it meets a shown tab, so it opens index 3. Because it starts from the position in the full list, a hidden active tab works too: from a hidden index 2 the arrows lead to 1 and 3 when those are shown. The walk is limited to the number of tabs, so it always ends.

Two details of the arrow logic stay. If no tab is active, the first one opens, which now means the first shown one. If the active tab is the only one shown, the walk comes back to it, and OpenPanel is called for it just as a single-tab strip does now. If there is nothing to go to, the method returns; today an empty list would make it index position 0 and throw.

Automation should see what a user sees, so FindMatchingControls skips hidden tabs. A reference can still be obtained while the tab is shown and used after it is hidden. AutomationChangeTab therefore checks the flag and returns false without opening anything, where it otherwise always returns true. I take false to be the way this method reports that the change did not happen, which follows from its bool result but is worth checking in the automation code. VGAFlowLayoutDialog holds the strip in a protected field, so it and its subclasses can call the new methods directly, and nothing they do today needs to change.

A test should pin down the order first: hide a middle tab, refresh, show it, refresh, and expect the labels at the same positions as at the start. Then I would check the 240-pixel example, the arrow skipping a hidden tab in both directions including the wrap, the anchor for a hidden active tab in an overflowing row, and an automation reference going stale. A row with nothing hidden should give the same positions and widths as before in both the fitting and the overflowing case, because that is what existing dialogs rely on.

@@ -1,7 +1,9 @@
 /*
  * Shows a row of tab labels, each tied to a WorkflowPanelTask, and raises OnOpenPanel with that
  * task as the sender when a tab or an arrow button picks a task that is not already active.
- * RefreshDisplay measures every tab as single-line text plus padding. If the tabs fit,
+ * SetTabVisible takes a tab out of the row and brings it back at the same place in the order;
+ * layout, arrow navigation and the automation lookup pass over hidden tabs.
+ * RefreshDisplay measures every shown tab as single-line text plus padding. If the tabs fit,
  * ChangeSizeOfButtons stretches them to fill the width. If they do not fit, RepositionButtons
  * centres the active tab and wraps the others around it. The Active flags that layout and arrow
  * navigation read are set by SetActiveTab, so the owner should call it and then RefreshDisplay
@@ -39,6 +41,18 @@
                 get { return task; }
             }
 
+            private bool shown = true;
+
+            /// <summary>
+            /// False while the owner keeps the tab out of the row. This is separate from the
+            /// label's Visible property, which also reads false when a parent is hidden.
+            /// </summary>
+            public bool Shown
+            {
+                get { return shown; }
+                set { shown = value; }
+            }
+
             public TabEntry(TabLabel btn, WorkflowPanelTask task)
             {
                 this.btn = btn;
@@ -47,8 +61,8 @@
         }
 
         /// <summary>
-        /// Holds the tabs in display order; the layout methods chain neighbouring labels by index
-        /// in this list.
+        /// Holds all tabs in display order, hidden ones included, so that a hidden tab keeps its
+        /// place. The layout methods work on the shown tabs only, see GetShownTabs.
         /// </summary>
         private List<TabEntry> m_tabList;
         /// <summary>
@@ -155,30 +169,58 @@
         }
 
         /// <summary>
-        /// Opens the tab that is add steps away from the active one, wrapping at both ends. With 4
-        /// tabs and index 3 active, +1 gives 4 and wraps to 0; with index 0 active, -1 gives -1 and
-        /// wraps to 3. If no tab is active, pos stays 0 and the first tab opens.
+        /// Opens the nearest shown tab in the direction of add (-1 or 1), seen from the active one.
         /// </summary>
         private void ClickArrow(int add)
         {
-            int pos = 0;
+            TabEntry target = FindArrowTarget(add);
+            if (target == null)
+            {
+                return;
+            }
+            OpenPanel(target);
+            RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Walks from the active tab in steps of add, wrapping at both ends, until it meets a shown
+        /// tab. With 4 tabs and index 3 active, +1 gives 4 and wraps to 0; if index 0 is hidden,
+        /// the walk goes on to 1. The active tab may be hidden itself, its place still counts. If
+        /// no tab is active, the first shown tab is the target. Returns null if no tab is shown.
+        /// </summary>
+        private TabEntry FindArrowTarget(int add)
+        {
+            int pos = -1;
             for (int i = 0; i < m_tabList.Count; i++)
             {
                 if (m_tabList[i].Btn.Active)
                 {
-                    pos = i + add;
+                    pos = i;
                 }
             }
             if (pos < 0)
             {
-                pos = m_tabList.Count - 1;
-            }
-            else if (pos >= m_tabList.Count)
-            {
-                pos = 0;
-            }
-            OpenPanel(m_tabList[pos]);
-            RefreshDisplay();
+                List<TabEntry> shown = GetShownTabs();
+                return shown.Count > 0 ? shown[0] : null;
+            }
+            // After Count steps the walk is back at the active tab, so every tab has been tried.
+            for (int step = 0; step < m_tabList.Count; step++)
+            {
+                pos += add;
+                if (pos < 0)
+                {
+                    pos = m_tabList.Count - 1;
+                }
+                else if (pos >= m_tabList.Count)
+                {
+                    pos = 0;
+                }
+                if (m_tabList[pos].Shown)
+                {
+                    return m_tabList[pos];
+                }
+            }
+            return null;
         }
 
 
@@ -229,6 +271,70 @@
             }
         }
 
+        /// <summary>
+        /// Hides or shows the tab of a task. A hidden tab keeps its place in the tab order but
+        /// takes no room in the row and is passed over by the arrow buttons. The layout is not
+        /// recalculated here, so call RefreshDisplay after the last change.
+        /// </summary>
+        /// <param name="task">The task whose tab is changed; a task without a tab is ignored</param>
+        /// <param name="visible">True to show the tab, false to hide it</param>
+        public void SetTabVisible(WorkflowPanelTask task, bool visible)
+        {
+            TabEntry tab = FindTab(task);
+            if (tab == null || tab.Shown == visible)
+            {
+                return;
+            }
+            tab.Shown = visible;
+            if (visible)
+            {
+                // The label still has its old position, which may belong to another tab by now.
+                // It waits left of the visible area until the next RefreshDisplay.
+                tab.Btn.Left = -tab.Btn.Width;
+            }
+            tab.Btn.Visible = visible;
+        }
+
+        /// <summary>
+        /// Tells whether the task has a tab that is not hidden by SetTabVisible.
+        /// </summary>
+        public bool IsTabVisible(WorkflowPanelTask task)
+        {
+            TabEntry tab = FindTab(task);
+            return tab != null && tab.Shown;
+        }
+
+        /// <summary>
+        /// Returns the first entry for the task, or null if the task has no tab.
+        /// </summary>
+        private TabEntry FindTab(WorkflowPanelTask task)
+        {
+            foreach (TabEntry tab in m_tabList)
+            {
+                if (tab.Task == task)
+                {
+                    return tab;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the tabs that take part in the layout, in display order.
+        /// </summary>
+        private List<TabEntry> GetShownTabs()
+        {
+            List<TabEntry> shown = new List<TabEntry>();
+            foreach (TabEntry tab in m_tabList)
+            {
+                if (tab.Shown)
+                {
+                    shown.Add(tab);
+                }
+            }
+            return shown;
+        }
+
         public void RemoveAllTabs()
         {
             for (int i = 0; i < m_tabList.Count; i++)
@@ -260,12 +366,41 @@
         }
 
         /// <summary>
-        /// Runs only when the tabs are wider than the control. Arrow buttons appear only with more
-        /// than two tabs; with exactly two, the active tab is pinned to its own edge.
-        /// </summary>
-        private void RepositionButtons()
-        {
-            int count = m_tabList.Count;
+        /// Finds the tab the overflowing row is arranged around, as an index into the shown tabs.
+        /// This is the first active tab. If that one is hidden, it is the next shown tab after it,
+        /// so the row stays near the user's place. If there is no such tab, or no tab is active,
+        /// it is the last shown tab.
+        /// </summary>
+        private int FindAnchorIndex()
+        {
+            int index = -1;
+            bool reachedActive = false;
+            foreach (TabEntry tab in m_tabList)
+            {
+                if (tab.Btn.Active)
+                {
+                    reachedActive = true;
+                }
+                if (!tab.Shown)
+                {
+                    continue;
+                }
+                index++;
+                if (reachedActive)
+                {
+                    break;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Runs only when the shown tabs are wider than the control. Arrow buttons appear only with
+        /// more than two shown tabs; with exactly two, the active tab is pinned to its own edge.
+        /// </summary>
+        private void RepositionButtons(List<TabEntry> shown)
+        {
+            int count = shown.Count;
             if (count > 2)
             {
                 m_btnLeftArrow.Left = 0;
@@ -292,31 +427,22 @@
             m_pnlButtonPanel.Width = Width;
             m_pnlButtonPanel.Left = 0;
 
-            TabEntry pActive = null;
-            int iActiveOffset = -1;
-            // Finds the index of the first active tab. If none is active, the loop ends on the
-            // last tab, so that tab is treated as active.
-            foreach (TabEntry tabActive in m_tabList)
-            {
-                iActiveOffset++;
-                pActive = tabActive;
-                if (tabActive.Btn.Active)
-                {
-                    break;
-                }
-            }
-
-            if (m_tabList.Count == 2)
+            // The anchor is treated as the active tab from here on, even if the tab that is really
+            // active is hidden or missing.
+            int iActiveOffset = FindAnchorIndex();
+            TabEntry pActive = shown[iActiveOffset];
+
+            if (count == 2)
             {
                 if (iActiveOffset == 0)
                 {
                     pActive.Btn.Left = 0;
-                    m_tabList[1].Btn.Left = pActive.Btn.Right;
+                    shown[1].Btn.Left = pActive.Btn.Right;
                 }
                 else
                 {
                     pActive.Btn.Left = (m_pnlButtonPanel.Width - pActive.Btn.Width);
-                    m_tabList[0].Btn.Left = pActive.Btn.Left - m_tabList[0].Btn.Width;
+                    shown[0].Btn.Left = pActive.Btn.Left - shown[0].Btn.Width;
                 }
                 return;
             }
@@ -328,19 +454,19 @@
             TabEntry pPrev = pActive;
             for (int i = iActiveOffset - 1; i >= 0; i--)
             {
-                m_tabList[i].Btn.Left = pPrev.Btn.Left - m_tabList[i].Btn.Width;
-                pPrev = m_tabList[i];
+                shown[i].Btn.Left = pPrev.Btn.Left - shown[i].Btn.Width;
+                pPrev = shown[i];
             }
             // and after
             pPrev = pActive;
-            for (int i = iActiveOffset + 1; i < m_tabList.Count; i++)
-            {
-                m_tabList[i].Btn.Left = pPrev.Btn.Right;
-                pPrev = m_tabList[i];
+            for (int i = iActiveOffset + 1; i < count; i++)
+            {
+                shown[i].Btn.Left = pPrev.Btn.Right;
+                pPrev = shown[i];
             }
             // Check first button -> move it to the left
-            TabEntry pFirst = m_tabList[0];
-            int iLast = m_tabList.Count - 1;
+            TabEntry pFirst = shown[0];
+            int iLast = count - 1;
             // While a gap is left at the left edge, tabs whose left edge lies past the right arrow
             // plus 10 px are moved from the end to the front. Example, with assumed widths: panel
             // 240, five 60-px tabs, active tab 0, arrow 20 (limit 210). Tab 0 sits at 90, tab 4 at
@@ -349,10 +475,10 @@
             // the active tab.
             while (pFirst.Btn.Left > 0)
             {
-                if (m_tabList[iLast].Btn.Left > m_pnlButtonPanel.Width - (10 + m_btnRightArrow.Width))
-                {
-                    m_tabList[iLast].Btn.Left = pFirst.Btn.Left - m_tabList[iLast].Btn.Width;
-                    pFirst = m_tabList[iLast];
+                if (shown[iLast].Btn.Left > m_pnlButtonPanel.Width - (10 + m_btnRightArrow.Width))
+                {
+                    shown[iLast].Btn.Left = pFirst.Btn.Left - shown[iLast].Btn.Width;
+                    pFirst = shown[iLast];
                     iLast--;
                     continue;
                 }
@@ -368,21 +494,21 @@
                     break;
                 }
             }
-            TabEntry pLast = m_tabList[iLast];
+            TabEntry pLast = shown[iLast];
             int iNext = 0;
             // While a gap is left at the right edge, the last tab is widened to the edge, unless
-            // it is the active tab or the next tab from the start is still hidden behind the left
-            // arrow. In those cases tabs are taken from the start of the list and appended on the
-            // right.
+            // it is the active tab or the next tab from the start is still covered by the left
+            // arrow. In those cases tabs are taken from the start of the shown tabs and appended
+            // on the right.
             while (pLast.Btn.Right < m_pnlButtonPanel.Width)
             {
-                if (m_tabList[iNext].Btn.Right - (m_btnLeftArrow.Width + 10) >= 0 && pLast != pActive)
+                if (shown[iNext].Btn.Right - (m_btnLeftArrow.Width + 10) >= 0 && pLast != pActive)
                 {
                     pLast.Btn.Width += m_pnlButtonPanel.Width - pLast.Btn.Right;
                     return;
                 }
-                m_tabList[iNext].Btn.Left = pLast.Btn.Right;
-                pLast = m_tabList[iNext];
+                shown[iNext].Btn.Left = pLast.Btn.Right;
+                pLast = shown[iNext];
                 iNext++;
             }
         }
@@ -393,16 +519,16 @@
         /// 201; 47 / 3 = 15.67, so each gets +15, and the last is stretched 2 px further to end at
         /// 248.
         /// </summary>
-        private void ChangeSizeOfButtons(int totalWidth)
+        private void ChangeSizeOfButtons(List<TabEntry> shown, int totalWidth)
         {
             m_pnlButtonPanel.Width = Width;
             m_pnlButtonPanel.Left = 0;
             // Align buttons in panel
             double deltaWidth = Width - totalWidth;
-            deltaWidth /= m_tabList.Count;
+            deltaWidth /= shown.Count;
             int toMove = 0;
             TabEntry last = null;
-            foreach (TabEntry tab in m_tabList)
+            foreach (TabEntry tab in shown)
             {
                 tab.Btn.Width = tab.Btn.Width + (int)deltaWidth;
                 tab.Btn.Left = toMove;
@@ -420,8 +546,10 @@
             Width = max.Width;
             int nTotalWidth = 0;
             int nHeight = 0;
+            // Hidden tabs add neither width nor height to the strip.
+            List<TabEntry> shown = GetShownTabs();
             // Resize panel and buttons if necessary
-            foreach (TabEntry tab in m_tabList)
+            foreach (TabEntry tab in shown)
             {
                 // Each tab is measured on one line within the control's size, padded by 22 px and
                 // parked left of the visible area until a layout method places it.
@@ -441,14 +569,14 @@
             // When we have more controls than we can show
             if (nTotalWidth > Width)
             {
-                RepositionButtons();
+                RepositionButtons(shown);
                 return;
             }
             m_btnLeftArrow.VisibleInLayout = false;
             m_btnLeftArrow.Visible = false;
             m_btnRightArrow.VisibleInLayout = false;
             m_btnRightArrow.Visible = false;
-            ChangeSizeOfButtons(nTotalWidth);
+            ChangeSizeOfButtons(shown, nTotalWidth);
         }
 
         private void OpenPanel(TabEntry tab)
@@ -488,6 +616,11 @@
         {
             for (int i = 0; i < m_tabList.Count; i++)
             {
+                // A user cannot tap a hidden tab, so automation does not find it either.
+                if (!m_tabList[i].Shown)
+                {
+                    continue;
+                }
                 if (TestElementReference.IsMatch(id, new NLSmartString[] { m_tabList[i].Btn.StaticText }))
                 {
                     // Stores the TabEntry itself as reference data, which AutomationChangeTab
@@ -500,6 +633,11 @@
         public override bool AutomationChangeTab(TestElementReference reference)
         {
             TabEntry tab = (TabEntry)reference.ReferenceData;
+            // The tab may have been hidden after the reference was created.
+            if (!tab.Shown)
+            {
+                return false;
+            }
             // Reports true even when OpenPanel returns early because the task is already active.
             OpenPanel(tab);
             return true;
